Every role lookup that gets its answer quickly still leaves a ten-second timer running behind it, so a busy client piles up timers for calls that finished long ago. The caller's follow-on work can also run inside the hub handler that delivers the reply, holding up whatever that handler's connection would process next. Make both lookups clean up their timer as soon as the reply arrives, and let the delivering handler return without running the caller's code. The ten-second limit, its independence from the caller's token, and the result reported on timeout must stay the same.

Both lookups follow the same path: store a completion source in a field, send the hub call, start Task.Delay(10000), and await Task.WhenAny over the delay and the source's task. When the delay wins, the call returns the "token is Cancelled!" error. That logic is correct, but it costs more than it should in the ordinary case, where the reply wins.

The first cost is the delay itself. It is created without any cancellation token, so nothing can stop it once the reply is in. Task.WhenAny only reports which task finished first and does nothing to the loser. Each successful lookup therefore leaves a live timer and its task behind until the full ten seconds have passed, although nobody is interested in the outcome any more.

The second cost lies in how the completion source is built. With the default constructor, completing the source may run the waiting continuation right there, on the thread that completes it. According to the comment at the top, that is the client handler for the reply. So the remainder of the lookup, and then whatever the caller does after its own await, can run before the handler returns. SignalR probably dispatches the next incoming message only after that, so a slow caller would delay unrelated messages. A captured synchronization context would move the work elsewhere, but the code cannot count on one.

For the timer, I want one small private helper that takes the reply task, owns a CancellationTokenSource for the delay, and says whether the reply came in time. When the reply wins it cancels the delay, which releases the timer at once; a cancelled delay raises no unobserved exception. Both methods have exactly the same wait, so one helper keeps the limit and the cleanup together instead of repeating a using block twice. For the continuation, I create both sources with TaskCreationOptions.RunContinuationsAsynchronously, so completing one only queues the waiter. The price is a short-lived cancellation source, an extra async frame and a thread pool hop per call, which is small next to a hub round trip and a timer held for ten seconds.

An obvious alternative is to hand the caller's token to the delay, since it is already in scope. That would not help the normal case, because the token usually is never cancelled, and it would end the wait early when it is. The present comment states that the wait does not depend on the token, so I keep it that way and cancel the delay only through the helper's own source. Callers who cancel during the wait see the same behaviour as today.

Take a GetAllAsync call whose reply arrives after 50 ms. Today WhenAny returns the reply task, the method carries on, and the delay stays pending for roughly another 9950 ms. Since calls take a shared semaphore, such calls one after another come to about 20 a second, which means close to 200 pending delays in steady state. With the helper, the delay is cancelled at about 50 ms and only the current call's timer exists. If no reply ever comes, the delay wins at 10000 ms both before and after, and the same error is returned.

The edges hold up. If the reply is already complete when the wait begins, WhenAny returns it immediately and the fresh delay is cancelled straight away. The delay stays first in the WhenAny arguments and the comparison is still against it, so the choice of winner works as it does now. If sending throws, no delay has been started yet, as today. The source is still assigned before SendAsync, so a very fast reply is not lost. The comments about the wait should move to where the wait now lives, and the description at the top should mention both points.

A test should pin down that a prompt reply gives the same value for both lookups, and that a missing reply still gives the cancellation error after about ten seconds. The most useful new check has the awaiting code block after a lookup completes and asserts that the call which completed the source returns anyway, without a synchronization context installed. Timer cleanup is harder to observe from outside; counting active timers before and after a burst of answered calls, where the runtime exposes that, would be enough.

@@ -3,8 +3,9 @@
  * GetAsync each send a hub call and wait for a matching "On..." client handler, registered in
  * InitializeConnectionAsync, to complete the completion source held in a field. Each call takes
  * the shared connection semaphore, then checks disposal, cancellation and the connection. It then
- * stores a fresh source, sends, and waits up to ten seconds. Errors and timeouts come back in the
- * result object.
+ * stores a fresh source, sends, and waits up to ten seconds. The timer behind that wait is dropped
+ * as soon as the reply arrives, and the caller does not resume inside the handler that delivers
+ * it. Errors and timeouts come back in the result object.
  */
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -79,6 +80,27 @@
 
 
         /// <summary>
+        /// Waits up to 10000 ms for the reply. Returns true when it arrived and false when the time
+        /// ran out. The wait does not depend on the caller's token.
+        /// </summary>
+        private static async Task<bool> WaitForReplyAsync(Task reply)
+        {
+            using (var timerSource = new CancellationTokenSource())
+            {
+                var timeOut = Task.Delay(10000, timerSource.Token); //wait for callback 
+                if (await Task.WhenAny(timeOut, reply) == timeOut)
+                {
+                    return false;
+                }
+
+                // Frees the timer now; otherwise every answered call would keep one alive for the
+                // rest of the ten seconds.
+                timerSource.Cancel();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// By default the status is true and tranName is null. A null status is passed to the hub
         /// unchanged.
         /// </summary>
@@ -105,13 +127,13 @@
                     return res;
 
                 // Stored before SendAsync so an immediate reply is not lost.
-                _getAllTask = new TaskCompletionSource<List<WebCustomerRole>>();
+                // Asynchronous continuations keep the caller's code out of the hub handler.
+                _getAllTask = new TaskCompletionSource<List<WebCustomerRole>>(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
                 await Connection.SendAsync("GetAllAsync", status, token, tranName);
 
-                // A fixed 10000 ms wait that does not depend on the token. A missing reply is
-                // reported as a cancellation.
-                var timeOut = Task.Delay(10000); //wait for callback 
-                if (await Task.WhenAny(timeOut, _getAllTask.Task) == timeOut)
+                // A missing reply is reported as a cancellation.
+                if (!await WaitForReplyAsync(_getAllTask.Task))
                 {
                     return
                         res.AddErrorTokenIsCancelled("token is Cancelled!", "CancellationToken");
@@ -160,11 +182,12 @@
                     return res;
 
                 // Created before sending, so the OnGetAsync handler can complete it.
-                _getTask = new TaskCompletionSource<WebCustomerRole>();
+                // Asynchronous continuations keep the caller's code out of that handler.
+                _getTask = new TaskCompletionSource<WebCustomerRole>(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
                 await Connection.SendAsync("GetAsync", guid, token, tranName);
 
-                var timeOut = Task.Delay(10000); //wait for callback 
-                if (await Task.WhenAny(timeOut, _getTask.Task) == timeOut)
+                if (!await WaitForReplyAsync(_getTask.Task))
                 {
                     return
                         res.AddErrorTokenIsCancelled("token is Cancelled!", "CancellationToken");
